The thirteen columns saved for a tblPlanoCC row are spelled out four separate times: the values for insert, the values for update, the property names and the property types. They are matched only by position, so adding, removing or moving a column means making the same change in four lists, and nothing complains if one is missed; a value can then be paired with the wrong name or type. Each saved column should be described once, with everything else following from it. The names, types, values and order used today must stay exactly as they are.

The saving side of tblPlanoCC is really one fact written four times. FillParametersInsert adds thirteen values, FillParametersUpdate adds the same thirteen and then ID, FillProperties adds thirteen names, and FillTypes adds thirteen types. All four lists run from Data to Valor in the same order, and that order is the only thing tying a value to its name and its type.

Nothing enforces the tie. The values go into a List of object, so the compiler accepts anything in any place. The comment on FillParametersInsert admits the risk: it warns that inserting a column among the four references shifts every later position and must be matched in FillProperties and FillTypes. It does not even mention FillParametersUpdate, which needs the same care. A warning like that is a sign that the structure should carry the rule instead.

The run of longs makes the weakness worse. From PC at index 6 to USR at index 11 there are six consecutive entries of type long. If two of the references trade places in one list only, the types still agree and nothing looks odd by inspection of FillTypes. The likely result is a document reference stored where a cash closing reference belongs, and I would not expect an exception to point at it.

To fix this I want one ordered table in the class, with one entry per saved column holding its name, its type and a function that takes the row and returns the value to send. The four methods then walk that table. An entry cannot be created without all three parts, because the constructor of the entry requires them, so a forgotten half becomes a compile error and not a silent shift.

A smaller step would be to let FillParametersUpdate call FillParametersInsert and add ID afterwards. That removes one copy out of four but leaves the values separate from the names and types, which is where the real danger sits. It also has a trap: both methods are overrides that a subclass may override again, and PlanoCC derives from this class. An override of the insert method would suddenly affect updates too. I therefore put the shared loop in a private method that both call.

Reflection over the property names would be another route, reading each value from the property called Data, deleted and so on. It does not fit, because the values are not plain property reads. Data goes through GetValidDateTime, the four references go through SetReference, deleted is cast to int, and PC and USR are asked of the Database and not taken from the row's own fields. A function per column states those differences openly and keeps them type checked.

I keep each value expression as it is now. Where the present code reads a field directly, as with _Data, _Descricao or _Valor, the function reads the same field. Where it reads the deleted property, the function reads the property too. Since Descricao and most others are virtual, switching from field to property could change what a subclass sends, and this work must not do that.

One detail does shift. The present lines call base.GetValidDateTime, base.SetReference and base.Database, and a function in a static table has to call them on the row it receives. If those members are not virtual, the two forms are the same. If they are virtual and a subclass overrides one, the row form would honour the override. I think that is probably not the case, but it is worth checking in the base class and in PlanoCC before merging.

Making the table static matters for two reasons. The functions take the row as an argument and capture nothing, so one array serves every instance and no save has to build it again. And since static fields are not part of an object's serialized state, any serialization of rows is untouched. Initialization is safe as well: the array is ready before its first use, even if the base constructor were to ask for the names or types.

Take an update of a row with ID 77, Data 15 March 2024, deleted 0, Descricao "Renda", Igonar false, IsSaldoInicial true, Mes 3, refDocumento 12, refPlano 40, the other two references 0 and Valor 150.25. Under the present lines the list holds the checked date at index 0, 0 at 1, "Renda" at 2, false at 3, true at 4, 3 at 5, the PC at 6, the four prepared references at 7 to 10, the USR at 11, 150.25 at 12 and 77 at 13. With the table, the loop produces indexes 0 to 12 in that same order and the method still adds ID itself, so 77 stays at 13. An insert of the same row stops at 150.25 in both cases.

Now suppose someone adds a text column after Descricao and forgets FillTypes. Today the names and values have fourteen entries and the types thirteen; index 3 names the new text column while its type says bool, and every later pair is only right where two neighbouring types happen to match. With the table, the new column is a single entry, so the names, types and values all grow to fourteen together and index 3 is string everywhere.

The table cannot catch everything. The type in an entry is still written by hand next to a function returning object, so a wrong typeof would compile. I considered deriving the type from the function's result, but SetReference probably returns something other than a plain long for an empty reference, and FillTypes must go on reporting long there. With the two side by side on one line, a mismatch is at least easy to spot.

Two columns stay out on purpose. ID is sent only on update and always last, so it remains an explicit line in FillParametersUpdate. UPD is never sent, so listing it would alter what is saved. Reading is also left alone: as the header says, InitFromReader takes fifteen columns by position, which is a different set, so a new column still needs its own read there. The header and the comment on FillParametersInsert have to change, since the order now lives in the table.

A test should pin the contract through a small subclass that exposes the protected methods. It should compare the names and types with the full literal lists of thirteen, check that insert gives thirteen values and update the same thirteen followed by ID, and use distinct values for the four references so that a swap shows up. A pair of rows saved one after the other would confirm that the shared table holds no state from the first.

@@ -3,7 +3,8 @@
  * IsSaldoInicial flags, four references (refPlano, refDocumento, refFechoCaixa,
  * refNavisionExport), and the shared ID, deleted, UPD, USR and PC columns. PlanoCCID aliases the
  * _ID field. InitFromReader reads fifteen columns by position. The FillParameters methods send
- * thirteen values, plus ID last on update, in the order FillProperties and FillTypes list them.
+ * thirteen values, plus ID last on update, in the order of the Colunas table, which also gives
+ * FillProperties and FillTypes their names and types.
  * Each reference goes through SetReference and Data through GetValidDateTime, while PC and USR
  * come from the Database.
  */
@@ -249,49 +250,69 @@
 		
 		#region tblPlanoCC
 		public tblPlanoCC ( Sige3Database Database ) : base( Database ) {  }
+
+		#region Colunas
+		/// <summary>
+		/// One saved column: the name FillProperties lists, the type FillTypes lists and the
+		/// value the FillParameters methods send for a given row.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly Func<tblPlanoCC, object> Valor;
+
+			public Coluna( string nome, Type tipo, Func<tblPlanoCC, object> valor ) {
+				this.Nome = nome;
+				this.Tipo = tipo;
+				this.Valor = valor;
+			}
+		}
+
+		/// <summary>
+		/// The thirteen saved columns, in the order they are sent. ID is left out because only
+		/// update sends it, and UPD because it is never sent.
+		/// </summary>
+		private static readonly Coluna[] Colunas = new Coluna[] {
+			new Coluna( "Data", typeof(DateTime), row => row.GetValidDateTime( row._Data ) ),
+			new Coluna( "deleted", typeof(int), row => (int)row.deleted ),
+			new Coluna( "Descricao", typeof(string), row => row._Descricao ),
+			new Coluna( "Igonar", typeof(bool), row => row._Igonar ),
+			new Coluna( "IsSaldoInicial", typeof(bool), row => row._IsSaldoInicial ),
+			new Coluna( "Mes", typeof(int), row => row._Mes ),
+			new Coluna( "PC", typeof(long), row => row.Database.GetPC() ),
+			new Coluna( "refDocumento", typeof(long), row => row.SetReference( row._refDocumento ) ),
+			new Coluna( "refFechoCaixa", typeof(long), row => row.SetReference( row._refFechoCaixa ) ),
+			new Coluna( "refNavisionExport", typeof(long), row => row.SetReference( row._refNavisionExport ) ),
+			new Coluna( "refPlano", typeof(long), row => row.SetReference( row._refPlano ) ),
+			new Coluna( "USR", typeof(long), row => row.Database.GetUSR() ),
+			new Coluna( "Valor", typeof(decimal), row => row._Valor )
+		};
+
+		private void AddValores( List<object> Parameters ) {
+			foreach ( Coluna coluna in Colunas ) {
+				Parameters.Add( coluna.Valor( this ) );
+			}
+		}
+		#endregion
+
 		#region GetData
 		#endregion
 
 		#region FillParameters
 		/// <summary>
-		/// Order: Data, deleted, Descricao, Igonar, IsSaldoInicial, Mes, PC, refDocumento,
-		/// refFechoCaixa, refNavisionExport, refPlano, USR, Valor. The four references are
-		/// adjacent, so inserting a new column among them shifts every later position, and the
-		/// change must be matched in FillProperties and FillTypes.
+		/// Sends one value per entry of Colunas, in that order. A new saved column is added
+		/// there once, and the names and types follow it.
 		/// </summary>
 		protected override void FillParametersInsert( List<object> Parameters ) {
-			Parameters.Add( base.GetValidDateTime( _Data ) );
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _Descricao );
-			Parameters.Add( _Igonar );
-			Parameters.Add( _IsSaldoInicial );
-			Parameters.Add( _Mes );
-			Parameters.Add( base.Database.GetPC() );
-			Parameters.Add( base.SetReference( _refDocumento ) );
-			Parameters.Add( base.SetReference( _refFechoCaixa ) );
-			Parameters.Add( base.SetReference( _refNavisionExport ) );
-			Parameters.Add( base.SetReference( _refPlano ) );
-			Parameters.Add( base.Database.GetUSR() );
-			Parameters.Add( _Valor );
+			AddValores( Parameters );
 		}
 
 		/// <summary>
 		/// Sends the same thirteen values as insert, with ID as the fourteenth.
 		/// </summary>
 		protected override void FillParametersUpdate( List<object> Parameters ) {
-			Parameters.Add( base.GetValidDateTime( _Data ) );
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _Descricao );
-			Parameters.Add( _Igonar );
-			Parameters.Add( _IsSaldoInicial );
-			Parameters.Add( _Mes );
-			Parameters.Add( base.Database.GetPC() );
-			Parameters.Add( base.SetReference( _refDocumento ) );
-			Parameters.Add( base.SetReference( _refFechoCaixa ) );
-			Parameters.Add( base.SetReference( _refNavisionExport ) );
-			Parameters.Add( base.SetReference( _refPlano ) );
-			Parameters.Add( base.Database.GetUSR() );
-			Parameters.Add( _Valor );
+			AddValores( Parameters );
 			Parameters.Add( ID );
 		}
 		#endregion
@@ -323,38 +344,18 @@
 		#endregion
 
 		protected override void FillProperties( List< string > propriedades ) {
-			propriedades.Add( "Data" );
-			propriedades.Add( "deleted" );
-			propriedades.Add( "Descricao" );
-			propriedades.Add( "Igonar" );
-			propriedades.Add( "IsSaldoInicial" );
-			propriedades.Add( "Mes" );
-			propriedades.Add( "PC" );
-			propriedades.Add( "refDocumento" );
-			propriedades.Add( "refFechoCaixa" );
-			propriedades.Add( "refNavisionExport" );
-			propriedades.Add( "refPlano" );
-			propriedades.Add( "USR" );
-			propriedades.Add( "Valor" );
+			foreach ( Coluna coluna in Colunas ) {
+				propriedades.Add( coluna.Nome );
+			}
 		}
 		/// <summary>
 		/// Thirteen types that match FillProperties by index; for example, index 0 Data is DateTime
 		/// and index 12 Valor is decimal.
 		/// </summary>
 		protected override void FillTypes( List< Type > tipos ) {
-			tipos.Add( typeof(DateTime) );
-			tipos.Add( typeof(int) );
-			tipos.Add( typeof(string) );
-			tipos.Add( typeof(bool) );
-			tipos.Add( typeof(bool) );
-			tipos.Add( typeof(int) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(long) );
-			tipos.Add( typeof(decimal) );
+			foreach ( Coluna coluna in Colunas ) {
+				tipos.Add( coluna.Tipo );
+			}
 		}
 		#endregion
 	}
